Looking up the command for a report parameter control type takes whichever registered command comes first. If two commands report the same type, usually after a copied command keeps its old value, one silently hides the other. The user can then get the wrong parameter control, depending only on list order. Such a lookup should fail with an InvalidOperationException that names the control type and every command claiming it, before anything is attached to the view model. Types claimed by one command must still get that command, and types claimed by none must still give null.

Get has one job: turn a ReportParameterControlTypes value into the command that belongs to it. Today it runs FirstOrDefault over GetAll, comparing each CommandEnum with the requested value, and stops at the first hit. That is only correct if no two entries report the same value. Nothing in the lookup checks this, and the comment above it presents "the first match wins" as if order were a sensible way to decide.

The assumption is easy to break. Each command states its own type through a getter, and a new command is most naturally written by copying an existing one. If the copied getter is left alone, two entries claim one type. The lookup then gives a perfectly ordinary result, just possibly the wrong one, and the type the new command was meant for finds no factory and yields null. Neither outcome points at the getter that caused it.

Take PickUser. With only PickUserCommand reporting it, the present lookup reaches that factory and returns the command it makes. Now suppose someone adds a PickBrokerCommand above it whose getter still returns PickUser. The present lookup stops at PickBrokerCommand, so a report asking for a user gets the broker picker. Put the same entry below PickUserCommand and the user picker works again, while the broker command can never be selected at all. The position of a line in the list should not decide that.

The new lookup collects every factory whose CommandEnum equals the requested type and looks at how many there are. For the healthy PickUser case there is one match, and Get goes on to MakeCommand exactly as before. With the misplaced broker command there are two, and Get throws an InvalidOperationException reading "Report parameter control type PickUser is claimed by more than one command: PickBrokerCommand, PickUserCommand." With no match, the lookup yields null and the existing return line passes null on, so that part of the contract holds.

SingleOrDefault would be the shortest way to get the strictness, and its zero, one and many cases are the right ones. Its stock message, though, says only that a sequence has more than one matching element, which leaves the reader to hunt through the commands for the culprit. The concrete class names are already at hand at the point of failure, so I would rather spend a few lines on a message that leads straight to the two getters. Preferring the last match, or sorting the list, would only move the silent choice elsewhere.

I limit the check to the requested type instead of validating the whole list on every call. A clash between two other types then does not stop a report that uses neither of them. The price is that a clash surfaces only when its own type is requested, which a test over all enum values can make up for. The same class listed twice also counts as a clash; its name simply appears twice in the message, and that is a mistake in the list as well.

The view model passes itself to Get and stores the result as its command, so the exception travels through that path. Because the count is checked before MakeCommand runs, no handler is subscribed on the view model when the lookup fails. What still has to be checked is that the commands registered today all report distinct types. If two of them already clash, the affected report goes from quietly picking one to failing, and the wrong getter should be corrected together with this.

A test should walk every ReportParameterControlTypes value through the lookup and assert that none throws, which pins the uniqueness of the real list. It should also assert that PickUser still produces the command PickUserCommand makes, and that a type without a factory still returns null. The comments that describe the first match winning become false, so they have to state the new rule, including the note on the list that each entry needs its own type.

@@ -1,10 +1,13 @@
 /*
  * Maps a report parameter control type to a command bound to a given view model. Get builds the
- * full factory list, takes the first factory whose CommandEnum equals the requested type, and asks
- * that factory to make a command for the view model. If no factory matches, Get returns null.
+ * full factory list, takes the one factory whose CommandEnum equals the requested type, and asks
+ * that factory to make a command for the view model. If no factory matches, Get returns null. If
+ * more than one matches, Get throws rather than let the order of the list decide, because the list
+ * or one of the CommandEnum getters is then wrong.
  * Every call creates fresh factory instances, and the matching factory stays reachable through the
  * handler it subscribes on the view model.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FenlaRa.Client.BackOffice.Wpf.Models.Report;
@@ -15,18 +18,41 @@
 {
     public class ReportParameterCommandParser
     {
+        /// <summary>
+        /// Returns the command for the given control type, bound to the view model, or null when no
+        /// factory serves that type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// More than one factory reports the requested control type.
+        /// </exception>
         public static ICommand Get(ReportParameterControlTypes @enum, ViewReportParameterViewModel args)
         {
-            // The array is searched in order, and the first match wins. For example, passing
-            // ReportParameterControlTypes.PickUser walks the array until PickUserCommand, whose
-            // getter returns that value, and stops there.
-            var commandFactory = GetAll().FirstOrDefault(cmd => cmd.CommandEnum == @enum);
+            // Only one factory may serve a type. For example, passing
+            // ReportParameterControlTypes.PickUser selects PickUserCommand, whose getter returns
+            // that value, wherever it stands in the array.
+            var commandFactory = FindFactory(@enum);
             // Callers must handle a null result for a type that has no factory. args is passed
             // through unchecked, and the factories shown here dereference it when subscribing, so
             // a null view model throws inside MakeCommand.
             return commandFactory == null ? null : commandFactory.MakeCommand(args);
         }
+        static ICommandFactory FindFactory(ReportParameterControlTypes type)
+        {
+            var matches = GetAll().Where(cmd => cmd.CommandEnum == type).ToArray();
+            if (matches.Length > 1)
+            {
+                // Two commands claiming one type is a mistake in a CommandEnum getter or in the
+                // list below. Picking either could silently bind the wrong parameter control.
+                var names = string.Join(", ", matches.Select(cmd => cmd.GetType().Name).ToArray());
+                throw new InvalidOperationException(
+                    string.Format("Report parameter control type {0} is claimed by more than one command: {1}.",
+                                  type, names));
+            }
+            return matches.FirstOrDefault();
+        }
         /// <summary>
+        /// Each entry must report a CommandEnum of its own. Get throws for a type that several
+        /// entries report, so the order of the entries does not affect which command is chosen.
         /// These instances serve only as factories: they have no Args, so Execute on them would
         /// return at once. A new array is allocated on each call, so calls to Get share no factory
         /// state. A control type whose factory is not listed here always gets null from Get.
